Once a level marker or the tutorial marker has been hidden, the player has no way to start over. Clearing the saved keys from somewhere else does not help, because this script remembers its own counts and writes them straight back on the next frame, so the objects stay hidden. We want a way to reset unlock progress that a menu button can trigger, plus an inspector switch that starts the scene from scratch, which is handy for testing. The tutorial should reset too unless the designer opts out. Hidden objects should reappear at once.

Every frame, Update compares each private counter with its PlayerPrefs key. The keys are V3, DT and B2 to B8. Whichever side is larger wins. If the counter is above the stored value, the counter is written into PlayerPrefs. If it is below, the stored value is copied into the counter. After syncing, any B counter that is at least 1 deactivates its level object, and a Tutorial count of at least 1 deactivates DT. Nothing in the class ever sets an object active again, and nothing ever lowers a counter.

Because of that, progress is sticky by design, and it is sticky in both directions. Take B3 as stored 1. After the first frame desbloqueoB3 is also 1. Suppose another script clears that key with PlayerPrefs.DeleteKey("B3"). On the next frame GetInt("B3") returns 0, and desbloqueoB3 > 0 holds, so SetInt("B3", 1) puts the value back. level3 was already inactive and stays that way. Now do the reverse: zero the counter but leave the key. Then desbloqueoB3 < 1 and the counter is copied back up to 1. Neither half alone can undo progress. The existing comment says this outright: a cleared key gets the counter's value saved back.

So a reset has to live in this class. It is the only place that owns the counters. It has to lower the counter and the key together, so that on the following frame both sides read 0 and the sync does nothing. It also has to reactivate level2 to level8 and DT, because the hiding code only ever calls SetActive(false). A counter of 0 just means "do not hide". It does not bring a hidden object back.

I will add a public method, ReiniciarProgreso. It sets desbloqueoB2 through desbloqueoB8 to 0, writes 0 to B2 through B8, and calls SetActive(true) on each level object. It is public and takes no arguments, so a UI Button can call it directly through its OnClick list in the inspector. At the end it calls PlayerPrefs.Save(). Otherwise the cleared state only reaches disk when the application quits normally, and a crash right after a reset would bring the old progress back on the next launch.

I write 0 with SetInt rather than calling DeleteKey, on purpose. Both read back as 0 through the single-argument GetInt this class uses. But a written 0 leaves the stored format as it is now: plain integer keys, always present once touched. Any other script that reads these keys keeps seeing an integer where it expects one.

The tutorial is a separate case. A designer may want to wipe level progress without showing the tutorial again. So I add a public bool, incluirTutorialAlReiniciar, which defaults to true. When it is set, the reset also zeroes Tutorial, writes 0 to DT and reactivates DT. When it is cleared, Tutorial and the DT key are left alone, and the DT object keeps whatever state it has. I considered a bool parameter on the method instead. A field is easier to set once per scene in the inspector, and it keeps the method callable from a button with no argument.

V3 I leave out completely. It is synced here, but no object depends on it, and it is probably raised and read by some other script for a purpose this class does not know. Touching only one side of V3 would start the write-back fight described above. Touching both sides could erase something unrelated to unlocking. So I change neither side, and the doc comment on the method says V3 is untouched.

The second option, reiniciarAlIniciar, defaults to false. When true, Start calls ReiniciarProgreso. Start runs before the first Update, so by the time syncing begins the counters are 0 and the keys are 0, and every object starts visible. This gives a clean run in the editor without digging into PlayerPrefs by hand. The default is false so that existing scenes, including any that simply add the component, keep behaving exactly as they do now. The component is also added in the menu tests with a plain add, and with both new fields at their defaults that path gets exactly today's behaviour. Start is currently empty, so nothing else there changes order.

With a reset in place, the B3 example runs differently. At reset time desbloqueoB3 becomes 0, B3 is written as 0, and level3 is set active. On the next Update, desbloqueoB3 > GetInt("B3") is 0 > 0, false, and 0 < 0 is also false, so nothing is synced. desbloqueoB3 >= 1 is false, so level3 stays active. If the player later touches the trigger and another script raises B3 to 1, the else branch copies 1 into the counter and level3 hides in that same frame, just as it does today.

For the tutorial, take Tutorial at 1 and DT stored as 1, with the option left on. The reset makes both 0 and shows DT. On the next frame the DT sync is a no-op and Tutorial >= 1 is false, so DT stays visible until QuitarTutorial probably raises the key again. With the option off, Tutorial and DT stay at 1 and the DT object stays hidden while the levels reappear.

One edge is another script that keeps its own cached copy of a B key and writes it back later. That would fight the reset the same way this class used to. From what the header says about AumentarNivel and the DesLVL scripts, they probably only raise a key when a trigger is touched, but that still has to be checked. Another edge is calling the reset while an object is already active. SetActive(true) on an active object is harmless, so the method does not need to know which objects were hidden.

Several comments become false and need fixing. The field comment says the counters are only assigned from PlayerPrefs, and the reset now zeroes them too. The level-object comment says nothing here reactivates them. The sync comment about cleared keys being restored should point out that this is why clearing has to go through the reset. The file header should mention that progress can now be reset.

A test should pin down three things. First, after the reset with stored B keys at 1, one Update leaves every level object active and every B key at 0. Second, with incluirTutorialAlReiniciar false, the DT key and the DT object keep their state. Third, V3 is unchanged by the reset in both its key and its counter. A fourth check is that reiniciarAlIniciar left false changes nothing on start.

@@ -4,6 +4,8 @@
  * raised by AumentarNivel and DesLVL3 to DesLVL8, and the DT key by QuitarTutorial, so a touched
  * trigger hides its object here and the result persists across runs through PlayerPrefs. Syncing
  * runs before hiding, so each check sees the stored value.
+ * Progress can be reset from a menu button or on start; the reset lowers the counters and the
+ * keys together, so the sync does not restore them, and shows the hidden objects again.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// All start at 0 and are only assigned from PlayerPrefs in this class, so they mirror the
-    /// stored keys after the first frame.
+    /// stored keys after the first frame. ReiniciarProgreso is the one exception: it sets the B
+    /// counters (and Tutorial, if enabled) back to 0 together with their keys.
     /// </summary>
     private int desbloqueoB2;
     private int desbloqueoB3;
@@ -24,7 +27,7 @@
     private int Tutorial;
 
     /// <summary>
-    /// Deactivated one by one as B2 to B8 reach 1; nothing here reactivates them.
+    /// Deactivated one by one as B2 to B8 reach 1; only ReiniciarProgreso reactivates them.
     /// </summary>
     public GameObject level2;
     public GameObject level3;
@@ -36,10 +39,25 @@
 
     public GameObject DT;
 
+    /// <summary>
+    /// When set, ReiniciarProgreso also clears the DT key and shows DT again. When cleared, the
+    /// tutorial keeps its state and only the levels are reset.
+    /// </summary>
+    public bool incluirTutorialAlReiniciar = true;
+
+    /// <summary>
+    /// When set, progress is reset in Start, before the first sync, so the scene begins with
+    /// every level object visible. Left off, the stored progress is used as before.
+    /// </summary>
+    public bool reiniciarAlIniciar = false;
+
     // Use this for initialization
     void Start()
     {
-
+        if (reiniciarAlIniciar)
+        {
+            ReiniciarProgreso();
+        }
     }
     
     // Update is called once per frame
@@ -68,7 +86,8 @@
         
         
         // If a stored key falls below its counter, for example after PlayerPrefs is cleared, the
-        // counter's value is saved back.
+        // counter's value is saved back. That is why clearing progress has to go through
+        // ReiniciarProgreso, which lowers the counter and the key at the same time.
         if (desbloqueoB2 > PlayerPrefs.GetInt("B2"))
         {
             PlayerPrefs.SetInt("B2", desbloqueoB2);
@@ -176,4 +195,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets B2 to B8 back to 0, both in the counters and in PlayerPrefs, and reactivates level2
+    /// to level8. With incluirTutorialAlReiniciar set, does the same for Tutorial, the DT key and
+    /// DT. V3 is left untouched. Public so a menu button can call it.
+    /// </summary>
+    public void ReiniciarProgreso()
+    {
+        desbloqueoB2 = 0;
+        desbloqueoB3 = 0;
+        desbloqueoB4 = 0;
+        desbloqueoB5 = 0;
+        desbloqueoB6 = 0;
+        desbloqueoB7 = 0;
+        desbloqueoB8 = 0;
+
+        PlayerPrefs.SetInt("B2", 0);
+        PlayerPrefs.SetInt("B3", 0);
+        PlayerPrefs.SetInt("B4", 0);
+        PlayerPrefs.SetInt("B5", 0);
+        PlayerPrefs.SetInt("B6", 0);
+        PlayerPrefs.SetInt("B7", 0);
+        PlayerPrefs.SetInt("B8", 0);
+
+        level2.SetActive(true);
+        level3.SetActive(true);
+        level4.SetActive(true);
+        level5.SetActive(true);
+        level6.SetActive(true);
+        level7.SetActive(true);
+        level8.SetActive(true);
+
+        if (incluirTutorialAlReiniciar)
+        {
+            Tutorial = 0;
+            PlayerPrefs.SetInt("DT", 0);
+            DT.SetActive(true);
+        }
+
+        // Written now so a reset is not lost if the game stops before quitting normally.
+        PlayerPrefs.Save();
+    }
+
 }
